Keyboard movement through the detail list of Table_KOA090 works forward but not properly backward. Tab or Enter on C5 steps to C1 of the next row, yet Shift+Tab or Shift+Enter on C1 does nothing in this form unless the first row is active. The arrow keys have a similar gap: Up on C1 of the first row and Down on C5 of the final row are not handled, so they do not leave the list. Backward keys should step to C5 of the previous row, and those two arrow presses should reach the neighbouring block. Existing forward movement must stay as it is.

FormMDIBase_MovingCell is meant to join the sections of the form so that forward and backward keys cross between them. Inside the detail list that only holds in one direction. On C5, Tab or Enter without Shift compares GetActiveRowIndex() with the last index of DataRows and moves to C1 of the next row. On C1, Shift+Tab or Shift+Enter acts only when GetIsFirstRow() is true. On any other row the branch ends without moving focus and without setting e_.Handled.

With six rows and index 3 active, Shift+Tab on C1 matches the backward condition, GetIsFirstRow() is false, and nothing else happens here. The user tabbed from C5 of index 2 to C1 of index 3 and cannot retrace that step through this handler. What the base form does with an unhandled key is not something I can tell from this code. However, the explicit C5 step suggests that the default movement does not cross rows, so I treat the missing backward step as a defect here. That assumption should be checked on the running form.

The arrow keys have a related hole. The C1 case tests only Tab and Return, so Up on the first row is ignored, and the C5 case likewise has no test for Down on the final row. The neighbouring blocks probably already enter the list on Down and Up, which would make these two presses the missing return paths. I add them only at the edges: Up on C1 when GetIsFirstRow() is true, and Down on C5 when GetIsFinalRow() is true. On all other rows the arrows remain unhandled, because the list probably moves between rows by itself and I do not want to override that.

For the row step I could copy the C5 block into C1 with the sign reversed. That would leave two bounds checks that have to agree, one against zero and one against DataRows.Length. I prefer one private method, MoveToAdjacentRow, which takes the target field, an offset and the event data. It computes the target index, returns if that index is outside the list, and otherwise moves focus and sets e_.Handled. C1 passes -1 with KOA090_D_1_C5, and C5 passes 1 with KOA090_D_1_C1.

The forward result has to stay identical. The present test is index < Length - 1, and the new one requires index + 1 < Length, which is the same condition. The extra lower bound cannot reject a forward step unless the active index is below -1. For index 2 of six rows both forms go to C1 of index 3. For index 5 the target would be 6, so both leave the key alone if the final-row check has not already dealt with it.

With the new code, Shift+Tab on C1 at index 3 gives a target of 2, so focus goes to C5 of index 2 and e_.Handled becomes true. At index 0 the first-row check still comes first and moves to KOA090_T_1_0_1, and I break there so that the row step is never tried afterwards. Down on C5 at index 5 now moves to KOA090_T_1_3_1, provided GetIsFinalRow() reports that row as final. Down at index 2 fails that check and also fails the Tab and Return conditions, so e_.Handled is not touched.

The arrow tests look only at KeyCode, so Shift+Up and Shift+Down count as Up and Down. I accept that, since an arrow already carries its direction and needs no modifier to tell forward from backward. The comment on C1 saying that nothing is done on other rows becomes false and has to be rewritten, and the file header should mention the row stepping. The main form creates this form with its data manager, and nothing about that construction changes.

A test should send Shift+Tab and Shift+Enter on C1 at the first, a middle and the last row, and check the target field, the row and e_.Handled. It should also check that Up on C1 and Down on C5 are handled only at their respective edge rows. Finally, it should repeat Tab and Enter on C5 for a middle row and the final row, to pin down that forward movement is unchanged.

@@ -2,7 +2,8 @@
  * Keyboard navigation for a form whose designer part lays out a top row block (row1), a detail
  * list (rowList1) and a lower row block (row2). DBReDraw fills the detail list from the data
  * manager D. FormMDIBase_MovingCell joins the sections so that forward and backward keys cross
- * between them. Each time it moves focus itself, it sets e_.Handled.
+ * between them, and steps between the list rows in both directions. Each time it moves focus
+ * itself, it sets e_.Handled.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +58,26 @@
         }
         #endregion
 
+        #region 明細行間の移動
+        /// <summary>
+        /// 明細部の隣接行へ移動（移動先の行がない場合は何もしない）
+        /// </summary>
+        /// <param name="fieldNo_">移動先のフィールド番号</param>
+        /// <param name="offset_">アクティブ行からの行数（前の行は -1、次の行は 1）</param>
+        /// <param name="e_">移動フィールドイベントデータ</param>
+        private void MoveToAdjacentRow(string fieldNo_, int offset_, MoveEventArgs e_)
+        {
+            int rowIndex = this.GetActiveRowIndex() + offset_;
+            if (rowIndex < 0 || rowIndex >= this.rowList1.meisai.DataRows.Length)
+            {
+                return;
+            }
+
+            this.MoveFieldNo(fieldNo_, rowIndex);
+            e_.Handled = true;
+        }
+        #endregion
+
         #region フィールド、セル間移動処理
         /// <summary>
         /// フィールド、セル間移動処理
@@ -86,8 +107,16 @@
             // 帳票明細部
             //
             case "KOA090_D_1_C1":
-                // Shift+Tab or Shift+Enter on C1 leaves the list only from the first row; on other
-                // rows nothing is done here.
+                // Up on C1 leaves the list from the first row; on other rows it is not handled here.
+                if (e_.KeyEventArgs.KeyCode == Keys.Up && this.GetIsFirstRow())
+                {
+                    this.MoveFieldNo("KOA090_T_1_0_1");
+                    e_.Handled = true;
+                    break;
+                }
+
+                // Shift+Tab or Shift+Enter on C1 leaves the list from the first row; on other rows
+                // it goes back to C5 of the previous row.
                 if ((e_.KeyEventArgs.KeyCode == Keys.Tab && e_.KeyEventArgs.Shift)
                  || (e_.KeyEventArgs.KeyCode == Keys.Return && e_.KeyEventArgs.Shift))
                 {
@@ -95,11 +124,23 @@
                     {
                         this.MoveFieldNo("KOA090_T_1_0_1");
                         e_.Handled = true;
+                        break;
                     }
+
+                    // With active index 3, focus goes to C5 of index 2.
+                    this.MoveToAdjacentRow("KOA090_D_1_C5", -1, e_);
                 }
                 break;
 
             case "KOA090_D_1_C5":
+                // Down on C5 leaves the list from the final row; on other rows it is not handled here.
+                if (e_.KeyEventArgs.KeyCode == Keys.Down && this.GetIsFinalRow())
+                {
+                    this.MoveFieldNo("KOA090_T_1_3_1");
+                    e_.Handled = true;
+                    break;
+                }
+
                 // Tab or Enter without Shift on C5 checks first for the final row, then for a next
                 // row.
                 if ((e_.KeyEventArgs.KeyCode == Keys.Tab && !e_.KeyEventArgs.Shift)
@@ -114,13 +155,9 @@
                         break;
                     }
                     
-                    // With 6 rows and active index 2, 2 < 5 holds, so focus goes to C1 of index 3.
-                    // At index 5 the test fails and nothing is done here.
-                    if (this.GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
-                    {
-                        this.MoveFieldNo("KOA090_D_1_C1", this.GetActiveRowIndex() + 1);
-                        e_.Handled = true;
-                    }
+                    // With 6 rows and active index 2, focus goes to C1 of index 3.
+                    // At index 5 there is no next row and nothing is done here.
+                    this.MoveToAdjacentRow("KOA090_D_1_C1", 1, e_);
                 }
                 break;
 
